The application listings come back in whatever order the data layer returns them, and the business layer gives a caller no say in it. The roles page binds two of these listings to the same dropdown, so users may find the applications arranged differently depending on which listing was used. A page should be able to state once which column or columns the listings are sorted by, ascending or descending, and have that respected by the full, active, per-company and per-user listings. Pages that ask for no order must keep getting exactly what they get today.

The business class hands every call directly to dAplicaciones, as its own summary says. For the four listings, ListarTodos, ListarActivas, ListarAplicacionesPorEmpresaConPlanVigente and ListarAplicacionesPorUsuarioConPlanVigente, the body is a single return of the data object's table. The row order is therefore whatever the data layer produced, and nothing on nAplicaciones lets a caller influence it. A page that wants an alphabetical dropdown has to sort the table itself after each call.

This matters because of how the listings are consumed. The roles page keeps one nAplicaciones instance and binds ddlAplicacion either to the per-company listing or to ListarTodos. Those are separate calls into dAplicaciones, probably backed by separate queries, so I can't assume they agree on an order. The same control can then present the same applications in two different arrangements.

I want the order to be a setting on the instance, a string property named OrdenListados, and not an argument on each method. The class already keeps one data object per instance, so state that lives with the instance fits its shape, and a page that uses two listings declares its order once. An extra parameter would have to be repeated on four signatures and at every call, and it would be easy to pass it to one listing and forget the other, which is the inconsistency I want to avoid. The cost is that the chosen column has to exist in every listing the page calls through that instance.

I also keep column names out of this class. Nothing in these methods says what columns the tables carry, so hard-coding a sort column would be a guess. The property takes the same syntax as DataView.Sort: a column name, optionally followed by ASC or DESC, with commas between several. System.Data is already imported, so no new dependency is needed. The private helper Ordenar builds a DataView over the table, sets its Sort and returns ToTable(), which is a real DataTable with its rows in the requested order. Setting the sort on the table's DefaultView would be shorter, but it would only help data-bound controls; code looping over Rows would still see the old order.

Take a table with a text column called Nombre whose rows arrive as "Ventas", "Almacen", "Compras". Today ListarTodos returns them in that sequence. With OrdenListados left at null, Ordenar returns the very same table object, so the result is still "Ventas", "Almacen", "Compras". With OrdenListados set to "Nombre", the caller gets "Almacen", "Compras", "Ventas", and with "Nombre DESC" it gets "Ventas", "Compras", "Almacen".

The edge cases follow from that. A null or empty order means no sorting and no copy, which protects the existing pages, since none of them can be setting a property that does not exist yet. If the data layer ever returned null, the helper passes it on, as the direct return does now. A column name that the table lacks makes the DataView throw when Sort is assigned; that happens inside the listing's existing try block and reaches the caller through the same rethrow. I prefer that to silently ignoring the order, because a misspelt column would otherwise go unnoticed. When an order is set, the returned table is a copy without the source's constraints, which should not matter for lists that are only displayed, and the property's comment says that a copy is returned.

The class summary needs to change too. It claims that every method passes straight to dAplicaciones, and that stops being fully true once the listings can be sorted here. It should still say that no checks are added, because the helper validates nothing about the order.

Tests should pin down that with no order set, each of the four listings returns the same table instance the data object supplied. With an order set, they should check the row sequence for an ascending and a descending case, and that an unknown column raises an exception. Since nAplicaciones creates its dAplicaciones directly, such tests probably need a test database or a reflection call to Ordenar.

@@ -4,8 +4,8 @@
 namespace NorriVo.Core.MelleTiaControler
 {
     /// <summary>
-    /// Business layer for applications. Every method passes straight to dAplicaciones, with no
-    /// checks added.
+    /// Business layer for applications. Every method passes to dAplicaciones, with no checks
+    /// added. The listings are sorted here only when OrdenListados is set.
     /// </summary>
     public class nAplicaciones
     {
@@ -15,6 +15,33 @@
         /// </summary>
         dAplicaciones objdAplicaciones = new dAplicaciones();
 
+        #region Orden de los listados
+        /// <summary>
+        /// Orden que se aplica a los listados de aplicaciones, con la sintaxis de DataView.Sort:
+        /// columna, ASC o DESC opcional, y comas entre columnas. Las columnas deben existir en
+        /// cada listado que se pida. Con un orden se devuelve una copia ordenada de la tabla;
+        /// si es nulo o vacío se devuelve la tabla tal como llega de la capa de datos.
+        /// </summary>
+        public string OrdenListados { get; set; }
+
+        /// <summary>
+        /// Aplicar el orden indicado en OrdenListados
+        /// </summary>
+        /// <param name="tabla">listado devuelto por la capa de datos</param>
+        /// <returns>DataTable</returns>
+        private DataTable Ordenar(DataTable tabla)
+        {
+            if (tabla == null || string.IsNullOrEmpty(OrdenListados))
+            {
+                return tabla;
+            }
+
+            DataView vista = new DataView(tabla);
+            vista.Sort = OrdenListados;
+            return vista.ToTable();
+        }
+        #endregion
+
         #region Metodos de Negocio
         #region Guardar
         /// <summary>
@@ -63,7 +90,7 @@
         {
             try
             {
-                return objdAplicaciones.ListarTodos();
+                return Ordenar(objdAplicaciones.ListarTodos());
             }
             catch (Exception ex)
             {
@@ -120,7 +147,7 @@
         {
             try
             {
-                return objdAplicaciones.ListarActivas();
+                return Ordenar(objdAplicaciones.ListarActivas());
             }
             catch (Exception ex)
             {
@@ -158,7 +185,7 @@
         {
             try
             {
-                return objdAplicaciones.ListarAplicacionesPorEmpresaConPlanVigente(objeAplicaciones);
+                return Ordenar(objdAplicaciones.ListarAplicacionesPorEmpresaConPlanVigente(objeAplicaciones));
             }
             catch (Exception ex)
             {
@@ -177,7 +204,7 @@
         {
             try
             {
-                return objdAplicaciones.ListarAplicacionesPorUsuarioConPlanVigente(objeAplicaciones);
+                return Ordenar(objdAplicaciones.ListarAplicacionesPorUsuarioConPlanVigente(objeAplicaciones));
             }
             catch (Exception ex)
             {
